The bar shape filter gives the wrong answer at its edges. When the list of allowed shapes is empty, the user is offered every shape instead of none, which is the opposite of what the list says. When two entries stand for the same allowed shape, both vanish from the result.

The result should hold exactly the entries whose shape is allowed: nothing for an empty list, and every matching entry when a shape occurs more than once. Entry order must stay as it is, and input that cannot be filtered should still come back unfiltered.

GetValidXTypes works backwards. It parses every entry into removeItems, strikes the allowed shapes off that list, and lets RemoveValues delete whatever is still named there. For the ordinary case this is correct: entries A, B, C and D with keepItems [C, A] leave B and D in removeItems, so A and C survive in entry order. The trouble is that the question "is this shape allowed" is never asked directly, and the detour has two holes.

The first hole is the empty list. The enum type passed to Enum.Parse comes from keepItems[0].GetType(), so with no allowed shapes and at least one entry the indexer throws before anything is filtered. Convert swallows that in its empty catch and returns values[0]. With entries A, B and an empty keepItems, the user therefore sees A and B, where the right answer is an empty array. The first element is only read to learn a type that the signature already fixes as BarShape.

The second hole is repetition. removeItems.Remove(keepItem) strikes off one occurrence, while RemoveValues deletes every entry whose shape is still in the list. Take entries A, A, B with keepItems [A]: removeItems starts as A, A, B and becomes A, B, so all three entries are deleted and the result is empty. Repeated shapes are probably rare, but two enum names sharing one value would be enough to produce them, and losing an allowed shape completely is a poor way to fail.

I could patch both spots, using typeof(BarShape) for the parse and RemoveAll for the strike-off. That would leave two lists and two parses per entry just to express a membership test. I prefer to turn the filter round: keep an entry when keepItems.Contains its shape. Then A, B with an empty list gives nothing, A, A, B with [A] gives A, A, and A, B, C, D with [C, A] still gives A, C. The separate deletion step has no job left, so RemoveValues goes and a small GetShape helper holds the single parse. A hash set would only help with long lists, and a list of bar shapes is presumably short.

The method is public and today shrinks the list it receives and returns that same list. A direct caller could depend on either, so I keep both by collecting the matches with FindAll and then refilling allItems. Collecting first also matters for bad data. An entry whose value does not parse makes Enum.Parse throw today before any deletion happens, so allItems is still complete at that point. Calling RemoveAll on allItems with a parsing predicate could throw halfway through and leave the list disturbed; FindAll into a new list avoids that.

The fallback in Convert stays. A binding that has no value yet, or an entry that does not parse, should still yield values[0] rather than break the window. What changes is that an empty list no longer ends up there, and that distinction deserves a comment in the catch block, because an empty catch otherwise invites the reader to treat the two situations alike.

The visible consequence is that a control bound to an empty list of allowed shapes now shows no choices. If some view model supplies an empty list briefly while it loads, its control would be empty for that moment, and a selection bound to it could be cleared. That still has to be checked where the converter is used. I consider it correct here, since an unfiltered list invites picking a shape that is not allowed.

Tests should pin down the empty list giving an empty array through Convert, the repeated shape keeping both entries, and [C, A] still yielding A then C. Two more belong on GetValidXTypes itself: the returned list is the instance passed in, and an entry that does not parse throws while leaving that list complete. The comments at the top and on the method describe the deletion route, so they have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Limits a list of translated BarShape entries to the shapes named in a second bound list, as a
  * WPF IMultiValueConverter. Convert expects the entries in values[0] and the allowed shapes in
- * values[1]. It passes a copy of the entries to GetValidXTypes and returns the filtered array,
- * while RemoveValues performs the actual deletion.
+ * values[1]. It passes a copy of the entries to GetValidXTypes and returns the filtered array.
+ * An empty list of allowed shapes gives an empty array, while input that cannot be filtered is
+ * returned as it came.
  */
 using SybeMex.Revit.FramingExtensions4D.Forms.MarkupExtensions.MultilangEnumerationExtension;
 using SybeMex.Revit.ReinforcementTools.Enums;
@@ -26,35 +27,35 @@
                 var allXTypes = (values[0] as EnumerationMember[]).ToList();
                 return GetValidXTypes(targetItems, allXTypes).ToArray();
             }
-            catch { }
+            catch
+            {
+                // Only input that cannot be filtered ends up here, such as a binding that has no
+                // value yet. An empty list of allowed shapes is valid and is handled above.
+            }
             return values[0];
         }
 
         /// <summary>
-        /// Example: entries for shapes A, B, C and D with keepItems [C, A] first give a removal
-        /// list of A, B, C, D. That list is reduced to B, D, so the result holds A then C in their
-        /// original entry order.
+        /// Reduces allItems in place to the entries whose shape is in keepItems and returns it.
+        /// Example: entries for shapes A, B, C and D with keepItems [C, A] leave A then C in their
+        /// original entry order. Entries that share a shape are kept or dropped together, and an
+        /// empty keepItems leaves no entries.
         /// </summary>
         public static List<EnumerationMember> GetValidXTypes(List<BarShape> keepItems, List<EnumerationMember> allItems)
         {
-            var removeItems = new List<BarShape>();
-            allItems.ForEach(x => removeItems.Add((BarShape)Enum.Parse(keepItems[0].GetType(), x.Value.ToString())));
-            foreach (var keepItem in keepItems)
-            {
-                if (removeItems.Exists(x => x == keepItem))
-                    removeItems.Remove(keepItem);
-            }
-            RemoveValues(allItems, removeItems);
+            // All entries are parsed before allItems is touched, so a bad entry leaves it complete.
+            var keptEntries = allItems.FindAll(x => keepItems.Contains(GetShape(x)));
+            allItems.Clear();
+            allItems.AddRange(keptEntries);
             return allItems;
         }
-        private static void RemoveValues(List<EnumerationMember> allRowPositions, List<BarShape> removeItems)
+
+        /// <summary>
+        /// Reads the shape an entry stands for, and throws if its value names no BarShape.
+        /// </summary>
+        private static BarShape GetShape(EnumerationMember entry)
         {
-            for (int i = allRowPositions.Count - 1; i >= 0; i--)
-            {
-                if (Enum.TryParse(allRowPositions[i].Value.ToString(), out BarShape positionName))
-                    if (removeItems.Contains(positionName))
-                        allRowPositions.RemoveAt(i);
-            }
+            return (BarShape)Enum.Parse(typeof(BarShape), entry.Value.ToString());
         }
 
         /// <summary>
